The layer-information command crashes after the user confirms the form whenever the document has no solid fill pattern. A minimal or custom template may lack one. The styling step looks the pattern up with a call that throws when nothing matches. By then the 3D view has already been created, so the user gets an error instead of a styled view. The command should still finish in that case. It should apply everything that does not depend on the solid pattern, namely the fill colours, grey lines, transparency and stair visibility, and leave the fill patterns as the view already has them.

After FormLayerInform returns OK, Do creates a 3D view through RENVEVEL.CreateView3D. It then collects every FillPatternElement in the document and picks the first one whose pattern IsSolidFill, using LINQ First. The existing comment already admits that First throws InvalidOperationException when no element matches. Nothing catches it, so in a document without a solid fill pattern the command aborts halfway. The view exists but none of the category overrides, the stair unhiding or the generic-model transparency are ever applied. Most Revit templates carry a solid fill, but it can be purged or missing in stripped-down templates, so this is a real path.

The solid pattern is used in exactly four places. These are the column, wall, framing and floor blocks, and each one passes it by ref to GS_SetProjectionFillPatternId and GS_SetCutFillPatternId. Nothing else in the method needs it. The colours, SetCutLineColor, SetProjectionLineColor and SetSurfaceTransparency are independent of it, and so are the stairs and generic-model settings. The natural fix is to look the pattern up with FirstOrDefault. I record whether one was found and skip only the two pattern-id calls in each block when it was not. Everything else then runs exactly as today.

I considered returning early with Result.Failed or a message when the pattern is missing. That would throw away the rest of the styling, which is still useful. The transparency and stair visibility in particular matter more to this view than the exact fill pattern. I also considered passing null straight into the TGsGlobal helpers. They probably forward the element's Id to the override settings, so a null would most likely turn into a NullReferenceException inside them. I do not want to depend on how they behave with null. A simple guard at the call site is clearer, and it leaves the helpers untouched for their other callers.

Because each block starts from view3d.GetCategoryOverrides, skipping the pattern calls means the pattern ids stay whatever the fresh view reports for that category. The fill colour is still set on the settings object. If no pattern is in effect, that colour will probably not show until a pattern is assigned. That is acceptable and better than a crash. The walls and floors blocks also call GS_SetCutFillPatternVisible and GS_SetProjectionFillPatternVisible. I leave those unguarded. They only toggle visibility and do not take the pattern element, so they are safe without it.

The comment above the lookup says First throws, and that becomes false. I rewrite it to say that a missing solid pattern now yields null and that the blocks then keep the view's own pattern ids. The comment in the column block about the helpers taking the settings by ref also gains a note on what happens without the pattern. The as-cast remark stays true, because OfClass still restricts the collector. System.Linq is already imported, so FirstOrDefault needs no new using.

Take a document with a solid fill element present. Today and after the change, solidFill is that element. The flag is true, all four blocks set both pattern ids, and the view ends up identical. Now take a document with no solid fill. Today fillerCol.First throws InvalidOperationException before the column block runs, so the view gets no overrides. After the change solidFill is null and the flag is false. Columns get col1 (0, 210, 210) fills with grey (220, 220, 220) lines and transparency 20. Floors get col4 with transparency 80, stairs are unhidden, and generic models get transparency 20. Do returns Result.Succeeded.

Callers see no difference in the normal case. The command registered as "TEleLayerInform|各层信息" still runs Do. The existing host test expects Result.Succeeded and keeps getting it. The guard only changes the outcome for the document that used to throw.

A test should run the command against a document whose only FillPatternElements are non-solid, or that has none at all, and assert Result.Succeeded. It should then check that the new view's column overrides carry the expected line colour and a surface transparency of 20, and that the floor overrides carry 80. A second case with a solid fill present should assert that the projection and cut fill pattern ids on the column overrides equal that element's Id. That pins the unchanged path.

@@ -72,10 +72,12 @@
 
             var fillerCol = new FilteredElementCollector(commandData.Application.ActiveUIDocument.Document);
             fillerCol.OfClass(typeof(FillPatternElement));
-            // First throws InvalidOperationException when the document has no solid fill pattern.
-            // The as-cast always succeeds because OfClass limits the collector to
-            // FillPatternElement.
-            FillPatternElement solidFill = fillerCol.First(m => (m as FillPatternElement).GetFillPattern().IsSolidFill) as FillPatternElement;
+            // FirstOrDefault gives null when the document has no solid fill pattern; the category
+            // blocks below then keep the fill patterns read from the view and only apply colours,
+            // lines and transparency. The as-cast always succeeds because OfClass limits the
+            // collector to FillPatternElement.
+            FillPatternElement solidFill = fillerCol.FirstOrDefault(m => (m as FillPatternElement).GetFillPattern().IsSolidFill) as FillPatternElement;
+            bool bHasSolidFill = solidFill != null;
 
             ElementId catStructColumns = new ElementId(BuiltInCategory.OST_StructuralColumns);
             // Starting from the view's current overrides keeps the settings not changed below,
@@ -87,9 +89,12 @@
             Color col1 = new Color(0, 210, 210);
             // The solid pattern and the colour go through TGsGlobal helpers that take the settings
             // by ref; the same settings object is what SetCategoryOverrides receives at the end of
-            // the block.
-            PrivoNia.TGsGlobal.GS_SetProjectionFillPatternId(ref solidFill, ref pOverrideGraphicSettings);
-            PrivoNia.TGsGlobal.GS_SetCutFillPatternId(ref solidFill, ref pOverrideGraphicSettings);
+            // the block. Without a solid fill pattern the pattern ids stay as read from the view.
+            if (bHasSolidFill)
+            {
+                PrivoNia.TGsGlobal.GS_SetProjectionFillPatternId(ref solidFill, ref pOverrideGraphicSettings);
+                PrivoNia.TGsGlobal.GS_SetCutFillPatternId(ref solidFill, ref pOverrideGraphicSettings);
+            }
             PrivoNia.TGsGlobal.GS_SetProjectionFillColor(col1, ref pOverrideGraphicSettings);
             PrivoNia.TGsGlobal.GS_SetCutFillColor(col1, ref pOverrideGraphicSettings);
             pOverrideGraphicSettings.SetCutLineColor(pColor);
@@ -101,8 +106,11 @@
             ElementId catWalls = new ElementId(BuiltInCategory.OST_Walls);
             pOverrideGraphicSettings = view3d.GetCategoryOverrides(catWalls);
             Color col2 = new Color(0, 123, 0);
-            PrivoNia.TGsGlobal.GS_SetProjectionFillPatternId(ref solidFill, ref pOverrideGraphicSettings);
-            PrivoNia.TGsGlobal.GS_SetCutFillPatternId(ref solidFill, ref pOverrideGraphicSettings);
+            if (bHasSolidFill)
+            {
+                PrivoNia.TGsGlobal.GS_SetProjectionFillPatternId(ref solidFill, ref pOverrideGraphicSettings);
+                PrivoNia.TGsGlobal.GS_SetCutFillPatternId(ref solidFill, ref pOverrideGraphicSettings);
+            }
             PrivoNia.TGsGlobal.GS_SetProjectionFillColor(col2, ref pOverrideGraphicSettings);
             PrivoNia.TGsGlobal.GS_SetCutFillColor(col2, ref pOverrideGraphicSettings);
             pOverrideGraphicSettings.SetCutLineColor(pColor);
@@ -119,8 +127,11 @@
             ElementId catStructuralFraming = new ElementId(BuiltInCategory.OST_StructuralFraming);
             pOverrideGraphicSettings = view3d.GetCategoryOverrides(catStructuralFraming);
             Color col3 = new Color(0, 128, 192);
-            PrivoNia.TGsGlobal.GS_SetProjectionFillPatternId(ref solidFill, ref pOverrideGraphicSettings);
-            PrivoNia.TGsGlobal.GS_SetCutFillPatternId(ref solidFill, ref pOverrideGraphicSettings);
+            if (bHasSolidFill)
+            {
+                PrivoNia.TGsGlobal.GS_SetProjectionFillPatternId(ref solidFill, ref pOverrideGraphicSettings);
+                PrivoNia.TGsGlobal.GS_SetCutFillPatternId(ref solidFill, ref pOverrideGraphicSettings);
+            }
             PrivoNia.TGsGlobal.GS_SetProjectionFillColor(col3, ref pOverrideGraphicSettings);
             PrivoNia.TGsGlobal.GS_SetCutFillColor(col3, ref pOverrideGraphicSettings);
             pOverrideGraphicSettings.SetCutLineColor(pColor);
@@ -131,8 +142,11 @@
             ElementId catFloors = new ElementId(BuiltInCategory.OST_Floors);
             pOverrideGraphicSettings = view3d.GetCategoryOverrides(catFloors);
             Color col4 = new Color(200, 200, 200);
-            PrivoNia.TGsGlobal.GS_SetProjectionFillPatternId(ref solidFill, ref pOverrideGraphicSettings);
-            PrivoNia.TGsGlobal.GS_SetCutFillPatternId(ref solidFill, ref pOverrideGraphicSettings);
+            if (bHasSolidFill)
+            {
+                PrivoNia.TGsGlobal.GS_SetProjectionFillPatternId(ref solidFill, ref pOverrideGraphicSettings);
+                PrivoNia.TGsGlobal.GS_SetCutFillPatternId(ref solidFill, ref pOverrideGraphicSettings);
+            }
             PrivoNia.TGsGlobal.GS_SetProjectionFillColor(col4, ref pOverrideGraphicSettings);
             PrivoNia.TGsGlobal.GS_SetCutFillColor(col4, ref pOverrideGraphicSettings);
             pOverrideGraphicSettings.SetCutLineColor(pColor);
